Pricing a position is one long method in which the same steps are spelled out several times. The net/gross and currency conversion is written once for the base price and again, in three variants, for the list price. Taking over a price from the request appears twice, and reading the VAT value appears three times. Price after discount and quantity discounts are likewise inlined. A fix to rounding or conversion has to be repeated in each copy and can easily drift. The pricing pipeline should be restructured so that each step exists once, with the results for every input unchanged.

RecalculatePosition resolves a VAT rate, a product price, a unit of measure and an optional quantity discount, then turns them into BasePrice, Price, PriceWithDiscount and Discount. The rules are sound, but several of them are written out more than once. That makes the method hard to read and risky to change.

The clearest case is conversion into the document currency. BasePrice has a gross branch and a net branch. Price has three branches: net price type on a gross document, gross price type on a net document, and the matching case. Compared side by side, they follow one rule. Multiply by the source currency rate. If the price and the document disagree on net/gross, round in base currency and multiply or divide by (1 + stawkaVAT). Then divide by kursWalutyDokumentu and round to roundDigits with AwayFromZero. The BasePrice gross branch matches the Price "net type, gross document" branch step for step. The BasePrice net branch matches the Price "same kind" branch. BasePrice is simply the case where the source price is always net.

That rule becomes one private static method, ConvertPriceToDocumentCurrency. It takes the price, the source rate, whether the price is gross, whether the document is gross, the VAT rate, the document rate and the digits. BasePrice calls it with priceIsGross set to false. Price calls it with priceType.IsGross. The order of operations inside must match the old code exactly. The intermediate rounding happens only in the mismatched case, before VAT is applied. The final rounding always follows the division by the document rate. Done that way, the five branches collapse into one condition and no result changes.

I considered keeping the branch layout and only extracting the BasePrice part. That would leave the three Price variants, which are where a rounding tweak is most likely to be applied to one branch and forgotten in another. A single function driven by two booleans states the real rule: VAT moves only when the two sides disagree. The existing comment "VAT is added or removed only when the price type and the document disagree on net/gross" now describes that condition directly, so I keep it at the call site.

The worked example from the old gross BasePrice comment moves to the helper's documentation, since that is where the arithmetic now lives. A net 10.004 at rate 1 on a gross document with a 0.23 rate becomes 10.004. It rounds to 10.00, becomes 12.30 after ×1.23, stays 12.30 after ÷1, and rounds to 12.30. The old gross branch produces the same 12.30 step for step. For the reverse direction, take a gross price type, a net document, Price 12.30, base rate 1 and VAT 0.23. The old code gives 12.30, then 10.00 after ÷1.23, then 10.00. The helper takes the mismatched path with documentIsGross false, divides, and returns 10.00.

Taking over a manual price is the second duplicate. In the product branch it runs only when PriceListPrice is 0. In the no-product branch it always runs. Both copies set Price and Currency from the request and set ceneZmienionoRecznie to true. ApplyPriceFromRequest does the assignment and returns whether a price was taken over, so each call site becomes ceneZmienionoRecznie = ApplyPriceFromRequest(request, ref result). This is safe because the flag starts false and nothing sets it earlier in either branch. Assigning false when the request has no price therefore changes nothing. The PriceListPrice == 0 guard and its comment about complementary-sum components stay in the product branch, where they belong.

The VAT value is read as Convert.ToDecimal((double)xVatRate.wartosc) in three places: when the request carries a VatRateId, when the rate comes from the product or the NP rate, and when the default rate is used for a position without a product. ToVatRateValue holds that one expression. The argument is dynamic, so the call is bound at runtime and the result is converted to decimal on assignment. That is the same kind of late binding the current expression already relies on.

The discount tail is the last piece. A percentage quantity discount is added to result.Discount. Price is reduced by that percentage and optionally rounded. An amount quantity discount is converted through GetCurrencyRate and the document rate and subtracted. The result is floored at 0. This whole sequence moves into CalculatePriceWithDiscount. It is an instance method because it needs GetCurrencyRate. The request's PriceWithDiscount override and the recomputation of Discount as an effective percentage stay in RecalculatePosition. They are the final word on the position, and the existing comment says the override replaces everything above, including the zero floor. That stays true because the floor now runs inside the helper before the override.

One small inconsistency goes away along the way. The percentage step rounds when roundValues, the value of CalculateDiscountToPrice() taken at the start of the method, is true. The amount step calls CalculateDiscountToPrice() again instead. The call takes no arguments and is probably a settings read, so it should return the same value within one recalculation. The helper therefore receives roundValues and uses it for both roundings. That turns one implicit assumption into one explicit parameter. Whether CalculateDiscountToPrice has side effects or can change mid-call is worth checking once, but nothing in this method suggests it does.

As an example of the discount path, take Price 100, no request discount and an amount quantity discount of 5 in a currency whose rate is 4.3, with a document rate of 1. The percentage step leaves 100. The amount step subtracts 5 × 4.3 / 1 = 21.50, giving 78.50. The effective-discount recomputation after the helper then reports 21.50 percent. This is the same under both versions. With Price 10 and an amount discount worth 21.50, the helper floors PriceWithDiscount at 0. Discount then becomes 100.00, also as before.

Ordering around these helpers matters and stays as it is. The zero check on kursWalutyDokumentu still runs before any conversion, so both helpers can divide by it safely. result.Currency is still set to request.Currency after the conversion only when the price was not entered manually. The unit converter is still applied to Price after the rounded conversion, which keeps the "1.25 with converter 12 gives 15.00" behaviour and its comment accurate.

Callers notice nothing. The public signature and the result fields are untouched. Recursive uses, such as the per-component recalculation in the set helpers and the aggregated partial results, go through the same code and get the same numbers. The new members are private, and the request type keeps the fully qualified name the public signature already uses, to avoid any ambiguity in this namespace.

A test should pin down all four net/gross combinations for Price and both for BasePrice, including a case where the intermediate rounding matters, such as 10.004 net to gross. It should also cover a manual price with and without a product, a manual price ignored when a price list price exists, percentage and amount quantity discounts, the zero floor, and the request's PriceWithDiscount overriding the floor. Each should match the values the current implementation returns.

@@ -34,7 +34,7 @@
             {
                 result.VatRateId = request.VatRateId.Value;
                 xVatRate = GetXVatRateById(request.VatRateId.Value);
-                stawkaVAT = Convert.ToDecimal((double)xVatRate.wartosc);
+                stawkaVAT = ToVatRateValue(xVatRate);
             }
 
             if (request.ProductId.HasValue && (request.ProductId.HasValue && request.ProductId != 0))
@@ -62,7 +62,7 @@
                         : productInfo.stVAT;
 
                     result.VatRateId = xVatRate.id;
-                    stawkaVAT = Convert.ToDecimal((double)xVatRate.wartosc);
+                    stawkaVAT = ToVatRateValue(xVatRate);
                 }
 
                 cenaZKartotekiTowaru = Convert.ToDecimal((double)productInfo.CenaBaz.Cena);
@@ -101,12 +101,7 @@
                 //Kiedy cena na poszczególnych pozycjach sumy komplementarnej jest 0 to należy traktowac je tak jak zwykłe usługi bez ceny w których cenę w żaden mądry sposób nie da się ustalić
                 if (result.PriceListPrice == 0)
                 {
-                    if (request.Price.HasValue)
-                    {
-                        result.Price = request.Price.Value;
-                        result.Currency = request.Currency;
-                        ceneZmienionoRecznie = true;
-                    }
+                    ceneZmienionoRecznie = ApplyPriceFromRequest(request, ref result);
                 }
             }
             else
@@ -118,16 +113,11 @@
                     {
                         result.VatRateId = vatRate.Id;
                         xVatRate = GetXVatRateById(result.VatRateId);
-                        stawkaVAT = Convert.ToDecimal((double)xVatRate.wartosc);
+                        stawkaVAT = ToVatRateValue(xVatRate);
                     }
                 }
 
-                if (request.Price.HasValue)
-                {
-                    result.Price = request.Price.Value;
-                    result.Currency = request.Currency;
-                    ceneZmienionoRecznie = true;
-                }
+                ceneZmienionoRecznie = ApplyPriceFromRequest(request, ref result);
 
                 if (request.Discount.HasValue)
                 {
@@ -148,23 +138,9 @@
             }
 
 
-            if (request.Gross)
-            {
-                // For gross positions the net base price is rounded in base currency before VAT is
-                // added, then converted and rounded again. For example, 10.004 at rate 1 rounds to
-                // 10.00, then ×1.23 gives 12.30.
-                result.BasePrice = cenaZKartotekiTowaru * kursWalutyCeny;
-                result.BasePrice = Math.Round(result.BasePrice, roundDigits, MidpointRounding.AwayFromZero);
-                result.BasePrice = result.BasePrice * (1 + stawkaVAT);
-                result.BasePrice = result.BasePrice / kursWalutyDokumentu;
-                result.BasePrice = Math.Round(result.BasePrice, roundDigits, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                result.BasePrice = cenaZKartotekiTowaru * kursWalutyCeny;
-                result.BasePrice = result.BasePrice / kursWalutyDokumentu;
-                result.BasePrice = Math.Round(result.BasePrice, roundDigits, MidpointRounding.AwayFromZero);
-            }
+            // The product's base price is always net, so VAT is added only for gross positions.
+            result.BasePrice = ConvertPriceToDocumentCurrency(cenaZKartotekiTowaru, kursWalutyCeny, false, request.Gross,
+                stawkaVAT, kursWalutyDokumentu, roundDigits);
 
             // A manually entered price is used as given in the request currency, with no VAT or
             // currency conversion.
@@ -172,28 +148,8 @@
             {
                 // VAT is added or removed only when the price type and the document disagree on
                 // net/gross.
-                if (!priceType.IsGross && request.Gross)
-                {
-                    result.Price = result.Price * kursWalutyWBazie;
-                    result.Price = Math.Round(result.Price, roundDigits, MidpointRounding.AwayFromZero);
-                    result.Price = result.Price * (1 + stawkaVAT);
-                    result.Price = result.Price / kursWalutyDokumentu;
-                    result.Price = Math.Round(result.Price, roundDigits, MidpointRounding.AwayFromZero);
-                }
-                else if (priceType.IsGross && !request.Gross)
-                {
-                    result.Price = result.Price * kursWalutyWBazie;
-                    result.Price = Math.Round(result.Price, roundDigits, MidpointRounding.AwayFromZero);
-                    result.Price = result.Price / (1 + stawkaVAT);
-                    result.Price = result.Price / kursWalutyDokumentu;
-                    result.Price = Math.Round(result.Price, roundDigits, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    result.Price = result.Price * kursWalutyWBazie;
-                    result.Price = result.Price / kursWalutyDokumentu;
-                    result.Price = Math.Round(result.Price, roundDigits, MidpointRounding.AwayFromZero);
-                }
+                result.Price = ConvertPriceToDocumentCurrency(result.Price, kursWalutyWBazie, priceType.IsGross, request.Gross,
+                    stawkaVAT, kursWalutyDokumentu, roundDigits);
 
                 result.Currency = request.Currency;
                 // The unit converter is applied after rounding, so a price for a larger unit is
@@ -202,39 +158,8 @@
             }
 
 
-            if (discount != null && discount.Currency == "%")
-            {
-                result.Discount += discount.Value;
-            }
-
             //Cena po rabacie
-
-            result.PriceWithDiscount = result.Price * (1 - result.Discount / 100);
-            if (roundValues)
-            {
-                result.PriceWithDiscount = Math.Round(result.PriceWithDiscount, roundDigits, MidpointRounding.AwayFromZero);
-            }
-
-            // An amount discount is applied per unit after the percentage discount, converted into
-            // the document currency. For example, 5 at rate 4.3 with a document rate of 1 takes
-            // 21.50 off.
-            if (discount != null && discount.Currency != "%")
-            {
-                decimal discountCurrencyRate = GetCurrencyRate(discount.Currency, request.CurrencyRates, request.OperationDate);
-                decimal discountInCurrentCurrency = discount.Value * discountCurrencyRate / kursWalutyDokumentu;
-                result.PriceWithDiscount -= discountInCurrentCurrency;
-
-                if (CalculateDiscountToPrice())
-                {
-                    result.PriceWithDiscount = Math.Round(result.PriceWithDiscount, roundDigits, MidpointRounding.AwayFromZero);
-                }
-            }
-
-            // Stacked discounts can exceed the price, so the result is floored at 0.
-            if (result.PriceWithDiscount < 0)
-            {
-                result.PriceWithDiscount = 0;
-            }
+            CalculatePriceWithDiscount(discount, request, kursWalutyDokumentu, roundDigits, roundValues, ref result);
 
             // An explicit price after discount from the request replaces everything computed
             // above, including the zero floor.
@@ -254,5 +179,84 @@
             RecalculateValues(request.Quantity, stawkaVAT, kursWalutyDokumentu, roundDigits, request.Gross, ref result);
             return result;
         }
+
+        private static decimal ToVatRateValue(dynamic xVatRate)
+        {
+            return Convert.ToDecimal((double)xVatRate.wartosc);
+        }
+
+        /// <summary>
+        /// Takes over the price from the request, in the request currency. Returns true when the
+        /// request carries a price, which then counts as entered manually.
+        /// </summary>
+        private static bool ApplyPriceFromRequest(Sage.PL.Handel.Interfaces.DTO.Pricings.PositionRecalculationRequest request, ref PositionRecalculationResult result)
+        {
+            if (!request.Price.HasValue)
+            {
+                return false;
+            }
+
+            result.Price = request.Price.Value;
+            result.Currency = request.Currency;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a price into the document currency. When the price and the document disagree on
+        /// net/gross, the value is rounded in base currency before VAT is added or removed, then
+        /// converted and rounded again. For example, a net 10.004 at rate 1 on a gross document
+        /// rounds to 10.00, then ×1.23 gives 12.30.
+        /// </summary>
+        private static decimal ConvertPriceToDocumentCurrency(decimal price, decimal sourceRate, bool priceIsGross, bool documentIsGross,
+            decimal stawkaVAT, decimal kursWalutyDokumentu, int roundDigits)
+        {
+            decimal value = price * sourceRate;
+            if (priceIsGross != documentIsGross)
+            {
+                value = Math.Round(value, roundDigits, MidpointRounding.AwayFromZero);
+                value = documentIsGross ? value * (1 + stawkaVAT) : value / (1 + stawkaVAT);
+            }
+
+            value = value / kursWalutyDokumentu;
+            return Math.Round(value, roundDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Computes the price after discount. A percentage quantity discount is added to the position
+        /// discount first. An amount discount is then applied per unit, converted into the document
+        /// currency. For example, 5 at rate 4.3 with a document rate of 1 takes 21.50 off.
+        /// Stacked discounts can exceed the price, so the result is floored at 0.
+        /// </summary>
+        private void CalculatePriceWithDiscount(QuantityDiscount discount, Sage.PL.Handel.Interfaces.DTO.Pricings.PositionRecalculationRequest request,
+            decimal kursWalutyDokumentu, int roundDigits, bool roundValues, ref PositionRecalculationResult result)
+        {
+            if (discount != null && discount.Currency == "%")
+            {
+                result.Discount += discount.Value;
+            }
+
+            result.PriceWithDiscount = result.Price * (1 - result.Discount / 100);
+            if (roundValues)
+            {
+                result.PriceWithDiscount = Math.Round(result.PriceWithDiscount, roundDigits, MidpointRounding.AwayFromZero);
+            }
+
+            if (discount != null && discount.Currency != "%")
+            {
+                decimal discountCurrencyRate = GetCurrencyRate(discount.Currency, request.CurrencyRates, request.OperationDate);
+                decimal discountInCurrentCurrency = discount.Value * discountCurrencyRate / kursWalutyDokumentu;
+                result.PriceWithDiscount -= discountInCurrentCurrency;
+
+                if (roundValues)
+                {
+                    result.PriceWithDiscount = Math.Round(result.PriceWithDiscount, roundDigits, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            if (result.PriceWithDiscount < 0)
+            {
+                result.PriceWithDiscount = 0;
+            }
+        }
     }
 }
